The chart timing tool leaves stale state behind. If the end is clicked while the 10 second BPM window is still open, the window freezes: A then writes BPM=0, and after Delete the half-finished count resumes in the next take, mixing taps from two takes. Delete also leaves the tool ready to save, so pressing S after re-recording writes the previous take's text without a new A. Each take should stand on its own. An open BPM window should finish, A should not write a BPM that is still being measured, and S should save only text built after the last Delete.

Today `Update` calls `dataSet` only while `setEnd` is false, and `dataSet` is the only place that calls `BeatAnalyze`. The second left click raises `setEnd`, so from that frame on `BeatAnalyze` is never reached. If a B press has already opened the window (`isBeatAnalyzing` true) but `timeCount` has not yet reached 10, the measurement simply stops. `beat` and `timeCount` keep their values, `beatFinish` stays false and `BPM` stays at whatever it was, which on a first take is 0.

Two things follow from that. First, pressing A builds the text with `BPM=0;` because nothing ever finished the calculation. Second, the Delete branch deliberately leaves `beat`, `timeCount` and `BPM` alone. Its comment says so, and the comment in `dataSet` says BPM is measured once per run. That reasoning holds for a finished measurement, but not for a frozen one. When Space starts the next take, `dataSet` calls `BeatAnalyze` again because `beatFinish` is false. `isBeatAnalyzing` is still true, so the old window resumes at its old `timeCount`. It adds the old `beat` to the new taps and closes early.

Here is an example. In take one the user taps B 12 times over about 6 seconds and then clicks the end. Today A yields `BPM=0;`. After Delete and a restart, the window has only about 4 seconds left. If 8 taps land in that time, the result is (12 + 8) × 6 = 120, computed from two unrelated takes. With the new lines the open window keeps counting after the end click until `timeCount` reaches 10. A pressed before that only logs and waits. If Delete comes first, the frozen count is discarded, so the next take starts a clean 10 second window.

The save path has a similar gap. `isSaveAvilable` is raised by A and never lowered, and `dst` is never cleared. Suppose the user records a take, presses A and S, presses Delete, then records a new start and end and presses S. That second S saves the old take's text, which breaks the rule that S works only after A. I clear `isSaveAvilable` and `dst` in the Delete branch, so a new A is required.

For the window to finish after the end click, I call `BeatAnalyze` from the `setEnd` branch of `Update`. I call it only when `isBeatAnalyzing && !beatFinish`, meaning a window is already open. Calling it whenever `beatFinish` is false would let a B press after the end open a brand-new window. The user has finished marking the take at that point, so that seems wrong. The music is not stopped until Delete, so continuing to count taps for an already open window is consistent with what the user hears. Another option would be to compute BPM from the partial window at the moment of the end click. That would have to rescale `beat` by the elapsed `timeCount` and would change the formula, so letting the existing 10 second rule run to completion is the smaller and more faithful fix.

Resetting the count goes into a small private method, `ResetBeatAnalyze`. It returns early when `beatFinish` is true. That keeps the once-per-run behaviour for a completed measurement, so `BPM` stays untouched in that case. Otherwise it zeroes `beat` and `timeCount` and lowers `isBeatAnalyzing`. Delete calls it next to the existing resets. In the frame where Delete is pressed, `BeatAnalyze` may run first and add one more frame of time, and the reset then throws that away unless that frame closed the window, in which case the finished BPM is kept, so the order is harmless.

A guard goes on the A branch. While `isBeatAnalyzing && !beatFinish`, A logs a message and leaves `isSaveAvilable` alone. That also means S cannot save a BPM that is still being measured. If no B was ever pressed, `isBeatAnalyzing` is false and A still writes `BPM=0;` as today. The text format that `MusicInfoLoader` reads is untouched.

The comments have to follow. The file header should say that an open window keeps running after the end is set, that A waits for it, and that S needs an A after the last Delete. The `dataSet` comment and the Delete comment should say that only a finished BPM survives Delete. A test should pin down four things. Clicking the end mid-window still yields a BPM once 10 seconds have passed. A during the window does not enable S. Delete followed by a new take starts with `beat` at 0. S after Delete and a new end saves nothing until A.

@@ -1,9 +1,10 @@
 /*
  * Tool for recording a song's chart timing. Space starts the selected clip. The first left click
  * records the note start and the second records the end. Pressing B during playback opens a 10
- * second window that counts B presses to estimate BPM. Once the end is set, Delete clears the
- * recording, A builds the START, END and BPM text, and S writes it out through TextIO, but only
- * after A.
+ * second window that counts B presses to estimate BPM; a window that is open keeps running after
+ * the end is set. Once the end is set, Delete clears the recording, A builds the START, END and
+ * BPM text once the BPM window has closed, and S writes it out through TextIO, but only after an
+ * A that follows the last Delete.
  */
 using UnityEngine;
 
@@ -77,7 +78,8 @@
                 }
             }
 
-            // beatFinish is not cleared by Delete, so BPM is measured once per run.
+            // A finished BPM survives Delete, so BPM is measured once per run. An unfinished
+            // measurement is thrown away by Delete.
             if (!beatFinish)
             {
                 BeatAnalyze();
@@ -110,6 +112,20 @@
         }
     }
 
+    /// <summary>
+    /// Throws away an unfinished BPM measurement so the next take starts a fresh window.
+    /// </summary>
+    private void ResetBeatAnalyze()
+    {
+        if (beatFinish)
+        {
+            return;
+        }
+        beat = 0;
+        timeCount = 0;
+        isBeatAnalyzing = false;
+    }
+
     void Update()
     {
         if (!setEnd)
@@ -118,23 +134,42 @@
         }
         else
         {
+            // A BPM window opened before the end was set keeps running while the music plays.
+            if (isBeatAnalyzing && !beatFinish)
+            {
+                BeatAnalyze();
+            }
+
             // 記録終了後、デリートキーが押されたらデータ消す
             if (Input.GetKeyDown(KeyCode.Delete))
             {
-                // beat, timeCount and BPM keep their values.
+                // A finished BPM keeps its value; an unfinished count is thrown away, and the
+                // previous text can no longer be saved until A is pressed again.
                 isPlaying = false;
                 isStartPosSet = false;
                 setEnd = false;
                 mMgr.MusicStop();
                 startPos = 0;
                 endPos = 0;
+                ResetBeatAnalyze();
+                isSaveAvilable = false;
+                dst = null;
                 Debug.Log("dataDeleted");
             }
             // セーブ準備
             else if (Input.GetKeyDown(KeyCode.A))
             {
-                AddText();
-                isSaveAvilable = true;
+                // While the BPM window is still open BPM is not known yet, so the text would
+                // carry BPM=0.
+                if (isBeatAnalyzing && !beatFinish)
+                {
+                    Debug.Log("BeatAnalizing... wait before saving");
+                }
+                else
+                {
+                    AddText();
+                    isSaveAvilable = true;
+                }
             }
             // セーブ
             else if (Input.GetKeyDown(KeyCode.S) && isSaveAvilable)
